Left-clicking the small tab type control during tab spacing editing only ever moves forward through the user tab kinds. Anyone who clicks once too often has to go all the way round to get back, and every step on the way is written back. Holding Shift while left-clicking should step to the previous kind instead, wrapping at the start. Clicks without Shift must behave as they do today.

The click handler reads the current type from the view model and moves it one way only. UserPoint wraps to UserLeft, and every other value has one added to it. The file's own summary says that each left click advances the type and writes it back through the proxy. There is no way to undo a single step, so overshooting by one costs almost a full cycle. With UserCenter (3) showing and UserLeft (2) wanted, the user needs three clicks, through 4 and 5, and each intermediate kind is stored along the way.

I want the reverse direction on the same click, selected by Shift. The handler is already attached to the left button, and Keyboard.Modifiers comes from System.Windows.Input, the namespace that supplies MouseButtonEventArgs. A right-click gesture would be the other obvious choice, but it would need a second event on the control, which probably means work outside this class. I test the Shift bit with a mask rather than comparing the whole modifier value, so Shift together with Ctrl still steps back, while Ctrl alone still steps forward.

The lower end of the range needs care. The enum runs from No at 0 to UserPoint at 5, but only 2 to 5 are user kinds. Plainly subtracting one would take UserLeft to Standard, and No to -1, which is no member at all. So when stepping back, anything at or below UserLeft goes to UserPoint, and only UserCenter, UserRight and UserPoint have one subtracted. A backward step can therefore never leave the four user kinds, even if it starts from No or Standard. The forward rule for those two values stays as it is: adding one gives Standard or UserLeft.

Taking UserCenter (3) as the input, a Shift+click gives UserRight (4) today, because the modifier is ignored, and will give UserLeft (2). From UserLeft (2), a Shift+click gives 3 today and will give UserPoint (5). A plain click from 3 still gives 4, and one from 5 still gives 2. The only difference anyone can notice is what a left click does while Shift is held. The result goes through the same tabType variable as before, so the backward step is displayed and stored exactly as a forward one is. HslScrollView constructs this ruler from a view proxy and a region type, and that constructor is untouched.

Two comments have to follow the behaviour. The summary at the top speaks only of advancing, and the remark on the enum says the handler depends on the declaration order when it adds one, whereas it will now also depend on it when subtracting. A test should pin all four backward steps, including the wrap from UserLeft to UserPoint, and the backward result from No and Standard. It should also check that a forward step followed by a backward one returns to the starting kind for each of the four. Modifier state is read from the keyboard, so that part probably needs a UI-level check.

@@ -3,7 +3,8 @@
  * spacing is being edited. The constructor creates the control hidden, along with a proxy bound to
  * the view proxy and region type. StartTabSpaceEdit copies the proxy's current tab type into the
  * control's view model and shows the control only for the four user tab kinds, and EndTabSpaceEdit
- * hides it again. Each left click advances the tab type and writes it back through the proxy.
+ * hides it again. Each left click advances the tab type, or steps it back while Shift is held, and
+ * writes it back through the proxy.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The declaration order fixes the values No=0 through UserPoint=5. They are cast to and
-        /// from the view model's int, and the click handler relies on this order when it adds one.
+        /// from the view model's int, and the click handler relies on this order when it adds or
+        /// subtracts one.
         /// </summary>
         public enum TabType
         {
@@ -191,10 +193,25 @@
 
         private void rulerCtrl_MouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs e)   
         {
-            // Cycles UserLeft(2) → UserCenter(3) → UserRight(4) → UserPoint(5) and back to
-            // UserLeft. From No(0) or Standard(1), adding one gives Standard or UserLeft.
+            // A plain click cycles UserLeft(2) → UserCenter(3) → UserRight(4) → UserPoint(5) and
+            // back to UserLeft. From No(0) or Standard(1), adding one gives Standard or UserLeft.
+            // With Shift held the cycle runs the other way.
+            bool isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             TabType tabType = (TabType)rulerCtrl.ViewModel.UserTabType;
-            if (tabType == TabType.UserPoint)
+            if (isBackward)
+            {
+                // UserLeft is the first user tab kind. It wraps to UserPoint, and so do No and
+                // Standard, so a backward step always ends on a user tab kind.
+                if (tabType <= TabType.UserLeft)
+                {
+                    tabType = TabType.UserPoint;
+                }
+                else
+                {
+                    tabType = tabType-1;
+                }
+            }
+            else if (tabType == TabType.UserPoint)
             {
                 tabType = TabType.UserLeft;
             }
